The daily-task response factory can only hand out a serializer for the whole Root. Code that has just the response's Main part, for example a fixture or a stored payload without its envelope, cannot get a matching serializer here, even though the pre-built Main serializer is already registered. It has to wrap the data in a Root first or repeat the registrations elsewhere. Please let callers also obtain a serializer for Main on its own, set up with exactly the same registrations as the Root one. Existing callers of GetSerializer must see no difference.

Today the class has one way out. GetSerializer creates a SerializationContext, registers the pre-built serializers on it, and finishes by asking that context for the serializer of Comm.Core.Api.Task.Daily.Response.Root. The pre-built serializer for Main is registered directly before the one for Root, so everything needed to handle Main by itself is already in place when the method returns. The context is a local variable, though, and the only thing given back is typed to Root.

That leaves a caller holding only a Main with two awkward choices. It can put the Main into a Root just to satisfy the serializer, which changes the bytes that are read or written, or it can build its own context and copy the registrations. The second choice is the more worrying one: a second copy of the list can drift from this one, and a forgotten entry fails quietly, because the library falls back to its default handling for any type without an override.

I want the new entry point to sit next to GetSerializer and to share its setup, so I move the context preparation into a private CreateContext that returns the finished context. GetSerializer then becomes a single Get call for Root, and GetMainSerializer a single Get call for Main. Both go through the same list, so a later registration reaches both without anyone having to remember it.

I considered one generic method that takes the target type as a parameter. It would be shorter, but it would accept any type at all, including ones with no pre-built serializer, and the library would then silently build something at runtime. Two named methods state precisely which targets this class stands behind. Returning the context itself would have a similar drawback, since a caller could then alter registrations that a serializer already relies on.

Take a concrete case. A caller with a complete response calls GetSerializer and receives a MessagePackSerializer for Root; under the new lines the same call runs the same registrations in the same order, then the same Get for Root, so the result is the same. A caller with a bare Main has no call to make here at present. If it asks a plain new SerializationContext for Main, it gets the library's own serializer rather than Comm_Core_Api_Task_Daily_Response_MainSerializer. With the new lines, GetMainSerializer asks a prepared context for Main and gets that pre-built class, with the registered overrides in the context behind it.

The two serializers are not interchangeable, and that deserves a sentence in the method's documentation. Root is probably an envelope that carries Main along with other response fields, so bytes written for one should not be fed to the other. I do nothing to detect such a mix-up: the return types already differ, MessagePackSerializer of Main against MessagePackSerializer of Root, and the caller knows which data it holds. The format of either type is left to its pre-built serializer, so nothing about existing data changes.

Each call still gets its own context. I keep that on purpose, because the comment at the point where the context is created promises that two calls never share a serializer repository, and one call to each method should honour that promise too. The cost is that a caller using both methods pays for the setup twice, which the new documentation mentions. Ordering matters for the lookups: the overrides for Main and Root have to be present before either Get runs, and returning the context after the last registration guarantees this for both.

Several comments would become false if left alone. The header describes a single serializer for Root, the class summary speaks of one factory, the note above the last two registrations refers to a Get call below it, and the closing comment explains a Root lookup that moves up into GetSerializer. I rewrite each so that it describes the shared setup and the two lookups. The remark about types missing from the list falling back to default handling stays, next to the point where the finished context is returned, since it holds for both serializers.

A test should pin down that GetMainSerializer returns an instance of the pre-built Main serializer and not one the library made, as that is the reason for the method. A round trip of a populated Main through it should give back equal field values. For GetSerializer, a check that it still returns the pre-built Root serializer and still reads a known Root payload covers the move. The one thing I infer from naming is that Main is a public type in the same namespace as Root; its serializer's name follows the same pattern as Root's, and the compiler will confirm it at once.

@@ -1,16 +1,17 @@
 /*
- * Builds a MsgPack serializer for the daily-task response Root. It creates a fresh
- * SerializationContext, registers a fixed set of pre-built serializers for User objects, Others
- * objects and the response's Main and Root types, then asks that context for the Root serializer.
- * Each call to GetSerializer builds its own context, so registrations made in one call never reach
- * another. No static state is kept between calls.
+ * Builds MsgPack serializers for the daily-task response: one for Root and one for Main alone.
+ * Both factories start from a fresh SerializationContext that holds a fixed set of pre-built
+ * serializers for User objects, Others objects and the response's Main and Root types, then ask
+ * that context for the serializer they return. Each factory call builds its own context, so
+ * registrations made in one call never reach another. No static state is kept between calls.
  */
 using MsgPack.Serialization;
 
 namespace Comm.MsgPackCustomSerializer.Task.Daily.Response
 {
     /// <summary>
-    /// Holds only the static factory below; it has no fields and instances carry no state.
+    /// Holds only the static factories below and the context setup they share; it has no fields and
+    /// instances carry no state.
     /// </summary>
     public class MsgPackSerializer
     {
@@ -20,6 +21,28 @@
         /// itself to avoid repeating that setup.
         /// </summary>
         public static MessagePackSerializer<Comm.Core.Api.Task.Daily.Response.Root> GetSerializer()
+        {
+            // Get looks up Root in the prepared context's repository and returns the pre-built
+            // serializer that CreateContext registered for it.
+            return MessagePackSerializer.Get<Comm.Core.Api.Task.Daily.Response.Root>(CreateContext());
+        }
+
+        /// <summary>
+        /// Returns a serializer for the response's Main part on its own, for data that is held
+        /// without the surrounding Root. It reads and writes Main only, so its bytes are not
+        /// interchangeable with those of GetSerializer. Every call repeats the full context setup,
+        /// just as GetSerializer does.
+        /// </summary>
+        public static MessagePackSerializer<Comm.Core.Api.Task.Daily.Response.Main> GetMainSerializer()
+        {
+            return MessagePackSerializer.Get<Comm.Core.Api.Task.Daily.Response.Main>(CreateContext());
+        }
+
+        /// <summary>
+        /// Builds a new context with every pre-built serializer the daily-task response needs. Both
+        /// factories use it, so Root and Main are always handled with the same registrations.
+        /// </summary>
+        private static SerializationContext CreateContext()
         {
             // A new context starts with the library's default serializers. The overrides below add
             // or replace entries only in this instance, so two calls never share a serializer
@@ -66,15 +89,14 @@
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(context));
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfo_ItemEventInfoObjectSerializer(context));
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfoRootObjectSerializer(context));
-            // Main and Root for the daily-task response are registered last. Root's override must
-            // be in the context before the Get call below, so that Get returns this class instead
-            // of building a new serializer for Root.
+            // Main and Root for the daily-task response are registered last. Both overrides must
+            // be in the context before a factory calls Get on it, so that Get returns these
+            // classes instead of building new serializers for Main or Root.
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Task_Daily_Response_MainSerializer(context));
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Task_Daily_Response_RootSerializer(context));
-            // Get looks up Root in this context's repository and returns the serializer registered
-            // on the previous line. Any type reached during serialization that is absent from the
-            // list falls back to the library's default handling when it is first needed.
-            return MessagePackSerializer.Get<Comm.Core.Api.Task.Daily.Response.Root>(context);
+            // Any type reached during serialization that is absent from the list falls back to the
+            // library's default handling when it is first needed.
+            return context;
         }
     }
 }
